The text chat test sorts both bubble lists before comparing them, so a screen that shows a player's own messages in the wrong order still passes. The anchoring of bubbles is checked on the client's screen only. Its second client enters after the private messages are sent, so nothing across processes shows that a private message stays hidden from another client already in the room. Please cover the order of each player's messages, the anchoring on the counselor's screen as well, and a conversation with two clients present throughout, because private chat must reach only its pair.

The text chat test compares what a player sees with a list of expected bubbles, and it sorts both sides first. The comment there gives the reason: bubble order can differ with arrival timing. That is a fair reason not to demand one total order, but sorting discards more than it needs to. Two messages typed one after the other by the same player should not change places, and the present comparison cannot tell whether they did.

A concrete case shows it. Suppose the client's screen holds the entry comment, then "secret", then "hi all". The client sent "hi all" before "secret", so this screen is wrong. Under the present lines both lists are sorted, they contain the same five strings, and the assertion passes. I want the same screen to fail: "hi all" stands at place 2 and "secret" at place 1, so the places read 2, 1 where sorted they read 1, 2.

I keep the sorted comparison, because it is still the right check that every bubble is there exactly once. Order becomes a second, separate check that takes the message texts in the order they must appear. The test then states only the orders it can vouch for: "hi all" before "secret" from the client, and "only for you" before "hello all" from the counselor.

The entry comment is the awkward one. It goes out as part of entering the room, not through the chat input, and the existing expected list for the counselor names it after the two typed messages. I take that as a hint that its place is not settled, so I leave it out of the order checks and say so in a comment. A stricter rule covering every message of one sender would probably make the test depend on timing.

Anchoring has a similar gap. Three right-hand and two left-hand pivots are counted on the client's screen, while the counselor's screen is checked only for its bubble texts. If I derive the two counts from the expected list, by its leading R or L, the client's numbers remain 3 and 2 and the counselor's become 2 and 3. Putting this beside the sorted comparison means each screen compared that way gets both checks, and no literal has to be kept in step by hand.

The larger gap is who is in the room. In the present test the second client receives the chat as a replay for a late joiner. That says nothing about live delivery: a private message could be shown to a bystander already in the room, and this test would still pass. So I want a second multi-process test in which the counselor and both clients are present before anyone writes.

In that conversation each client sends one message to all and one to the counselor alone. The counselor then writes to each client alone and finally to everyone. The counselor should end with seven bubbles and each client with five. Ito must see neither "ueda secret" nor "to ueda", and Ueda neither "ito secret" nor "to ito". The complete list is compared, so a leaked message fails as an extra bubble without needing an assertion of its own.

Showing that something did not arrive needs a point after which it would have. The counselor's public message serves as that point, because it goes out last and both clients wait for it before their screens are read. Waiting for the built bubbles as well covers the delay between receiving a message and drawing it. If a leaked bubble satisfies the count early, the comparison still fails, which is the outcome I want.

With two clients the counselor has to choose a recipient from a longer dropdown. Hard-coding index 2 for Ueda would assume an order of clients that this test is not about. I read the most recent options line in the log and look the entry up by nickname. If that line lists everyone, Ito and Ueda in that order, the lookup for Ueda gives 2; if the clients are the other way round it gives 1. A result of zero or below fails with a message, since zero is the entry for everyone and would turn a private message into a public one.

Opening the panel needs some care with marks. The existing client step takes its mark before clicking, and then counts three built bubbles, including the entry comment that came before the panel was open. A shared opening step therefore has to return the mark from before the click, even though it waits for the panel to be shown. Returning the later mark could skip a bubble built during opening and leave the wait hanging.

The message texts also need to stay short. Long chat text is probably broken over several lines when displayed, and a line break inside a dump entry would get in the way of reading the bubbles. The longest text in the new conversation is "ueda secret", at eleven characters, while "only for you" in the present test has twelve. That keeps the new test about visibility and order and away from wrapping.

I also want the same kind of conversation at the level of the display rule, run in process. It is cheap, and it names the viewer whose part is wrong. Six messages pass between a counselor h and clients c1 and c2, with the first and last public. The viewer h should be shown a,b,c,d,e,f, while c1 gets a,b,d,f and c2 gets a,c,e,f. A third client who takes part in nothing private gets a,f.

For c2, the message "b" from c1 to h should leave the display queue at its old length, so it never joins the shown list, while "c" lengthens the queue by one and does. The check swaps the current user for each viewer, so it has to put the previous instance back in a finally block, as the neighbouring rule does. Otherwise a failure for one viewer could disturb whatever runs next.

What should be pinned down is therefore the exact set of bubbles per player, their side, and the order of each sender's typed messages. Interleaving between different senders stays deliberately open. The late joiner's exact two-message comparison stays as strict as it is. One thing still has to be checked by running the processes: that the counselor's log writes a fresh options line naming both clients once the second one is in, since the lookup by nickname rests on that.

@@ -19,7 +19,8 @@
     /// kicks through their logs and scene dumps. Each step takes an output mark and waits only
     /// after it, so log lines from earlier steps are not matched again. Bubbles turns the chat log
     /// entries in a scene dump into one line per bubble, so the views of different players can be
-    /// compared. The nested Rules class builds inactive components and calls private methods by
+    /// compared: SameChat checks which bubbles a view holds and on which side, InOrder the order
+    /// of messages in it. The nested Rules class builds inactive components and calls private methods by
     /// reflection, patching SendChatMessage with Harmony where a test must catch what would be
     /// sent. It swaps app statics and puts them back in finally blocks.
     /// </summary>
@@ -55,6 +56,36 @@
 
         static void Send(Live h, string text) => h.Do($"type {Chat}Input {text}\nclick {Chat}SendButton");
 
+        // Opens the chat panel. Returns the mark from before the click, so that bubbles which
+        // opening the panel builds can still be waited for.
+        static int OpenChat(Live h)
+        {
+            int m = h.Mark;
+            h.Do($"click {R}ChatButton");
+            h.WaitFor("Chat panel is shown", m);
+            return m;
+        }
+
+        // Waits until COUNT bubbles were built after mark M; returns the mark after the last one.
+        static int WaitBubbles(Live h, int count, int m)
+        {
+            for (int i = 0; i < count; i++) m = h.WaitFor("チャットログUI生成", m);
+            return m;
+        }
+
+        // Makes the counselor's next messages go to NICK alone. The entry is looked up in the
+        // options logged last, so no order of the clients is assumed.
+        static void PickTarget(Live h, string nick)
+        {
+            string option = nick + "のみに送信する";
+            h.WaitFor("," + option);
+            var options = Regex.Matches(h.Out, "options=(.*)").Last().Groups[1].Value.Split(',').ToList();
+            int i = options.FindIndex(x => x.StartsWith(option, StringComparison.Ordinal));
+            // Entry 0 sends to everyone.
+            Assert.True(i > 0, $"No entry for {nick} in the target dropdown");
+            h.Do($"select {Chat}Target/Dropdown {i}");
+        }
+
         // Chat bubbles in order as "L|R name: message (private label)".
         static List<string> Bubbles(string show)
         {
@@ -74,6 +105,25 @@
             // e.g. Bubble right, Name Ito, Message hi all gives "R Ito: hi all".
             return d.Values.Select(b => $"{(b["Bubble"] == "right" ? "R" : "L")} {b["Name"]}: {b["Message"]}"
                 + (b.TryGetValue("Private", out var p) ? $" ({p})" : "")).ToList();
+        }
+
+        // SHOW must hold exactly the bubbles in EXPECTED, each anchored on its side. Messages of
+        // two players can cross on the way, so both lists are sorted and order is left to InOrder.
+        static void SameChat(string show, params string[] expected)
+        {
+            Assert.Equal(expected.OrderBy(x => x), Bubbles(show).OrderBy(x => x));
+            // Own bubbles are anchored right, the others left.
+            Assert.Equal(expected.Count(x => x[0] == 'R'), Regex.Matches(show, @"Log/ChatLog\(Clone\)(\[\d+\])? \[pivot x 1\]").Count);
+            Assert.Equal(expected.Count(x => x[0] == 'L'), Regex.Matches(show, @"Log/ChatLog\(Clone\)(\[\d+\])? \[pivot x 0\]").Count);
+        }
+
+        // The messages TEXTS must all stand in SHOW, in the order given; others may come between.
+        static void InOrder(string show, params string[] texts)
+        {
+            var bubbles = Bubbles(show);
+            var places = texts.Select(t => bubbles.FindIndex(b => b.Contains(": " + t))).ToList();
+            Assert.DoesNotContain(-1, places);
+            Assert.Equal(places.OrderBy(i => i), places);
         }
 
         static void NoFaults(params Live[] hosts)
@@ -159,14 +209,13 @@
             c.WaitFor("message=hi counselor");
 
             // The client: one public message, one private one (to the host), then closes the panel once its three bubbles are built.
-            int mu = u1.Mark;
-            u1.Do($"click {R}ChatButton");
+            int mu = OpenChat(u1);
             Send(u1, "hi all");
             u1.Do($"click {Chat}Private/Toggle");
             Send(u1, "secret");
             // Three bubbles on the client: the entry comment, the public message and the private
             // one.
-            for (int i = 0; i < 3; i++) mu = u1.WaitFor("チャットログUI生成", mu);
+            mu = WaitBubbles(u1, 3, mu);
             u1.Do($"click {R}ChatButton");
             u1.WaitFor("Chat panel is hidden", mu);
 
@@ -190,16 +239,16 @@
             u1.WaitFor("Chat badge is hidden", mu);
             var expected = new[] { "R Ito: hi counselor (Satoに送信)", "R Ito: hi all", "R Ito: secret (Satoに送信)", "L Sato: only for you (Itoに送信)", "L Sato: hello all" };
             var open = u1.Show();
-            // Bubble order can differ with arrival timing, so both lists are sorted before
-            // comparing.
-            Assert.Equal(expected.OrderBy(x => x), Bubbles(open).OrderBy(x => x));
-            // Own bubbles are anchored right, the others left.
-            Assert.Equal(3, Regex.Matches(open, @"Log/ChatLog\(Clone\)(\[\d+\])? \[pivot x 1\]").Count);
-            Assert.Equal(2, Regex.Matches(open, @"Log/ChatLog\(Clone\)(\[\d+\])? \[pivot x 0\]").Count);
+            SameChat(open, expected);
+            // What one player typed keeps its order; the place of the entry comment is left open.
+            InOrder(open, "hi all", "secret");
+            InOrder(open, "only for you", "hello all");
             Assert.DoesNotContain(R + "ChatButton/Badge", open);
-            var cb = Bubbles(c.Show());
+            var cs = c.Show();
             // The counselor sees the same five bubbles with the sides swapped.
-            Assert.Equal(new[] { "L Ito: hi all", "L Ito: secret (Satoに送信)", "L Ito: hi counselor (Satoに送信)", "R Sato: only for you (Itoに送信)", "R Sato: hello all" }.OrderBy(x => x), cb.OrderBy(x => x));
+            SameChat(cs, "L Ito: hi all", "L Ito: secret (Satoに送信)", "L Ito: hi counselor (Satoに送信)", "R Sato: only for you (Itoに送信)", "R Sato: hello all");
+            InOrder(cs, "hi all", "secret");
+            InOrder(cs, "only for you", "hello all");
 
             // A late joiner gets the public messages only; the others don't get them twice.
             int mc = c.Mark;
@@ -207,13 +256,70 @@
             // The counselor replays the log with the late joiner's user id as the transfer target.
             c.WaitFor("転送先=>[U-K002]", mc);
             u2.WaitFor("message=hello all");
-            u2.Do($"click {R}ChatButton");
-            u2.WaitFor("Chat panel is shown");
+            OpenChat(u2);
             // Only the two public messages are replayed, in their original order; the private ones
             // are not.
             Assert.Equal(new[] { "L Ito: hi all", "L Sato: hello all" }, Bubbles(u2.Show()));
             // The other client gets nothing twice from the replay.
-            Assert.Equal(expected.OrderBy(x => x), Bubbles(u1.Show()).OrderBy(x => x));
+            SameChat(u1.Show(), expected);
+            NoFaults(c, u1, u2);
+        }
+
+        [Fact]
+        public void TextChat_TwoClientsPresent_PrivateMessagesStayWithTheirPair()
+        {
+            using var server = new StubServer();
+            using var c = new Live(server);
+            using var u1 = new Live(server);
+            using var u2 = new Live(server);
+            Enter(c, "counselor1", "pass1", "Sato");
+            Enter(u1, "client1", "pass2", "Ito");
+            Enter(u2, "client2", "pass3", "Ueda");
+            // Everyone is in the room before the first message, so nothing here is a replay.
+            c.WaitFor("ユーザー名表示UIの名前を設定 -> [Ueda]");
+            int mc = OpenChat(c), m1 = OpenChat(u1), m2 = OpenChat(u2);
+
+            // Each client writes to all, then to the counselor alone.
+            Send(u1, "hi all");
+            u1.Do($"click {Chat}Private/Toggle");
+            Send(u1, "ito secret");
+            c.WaitFor("message=ito secret", mc);
+            Send(u2, "me too");
+            u2.Do($"click {Chat}Private/Toggle");
+            Send(u2, "ueda secret");
+            c.WaitFor("message=ueda secret", mc);
+
+            // The counselor writes to each client alone, then to everyone.
+            PickTarget(c, "Ito");
+            Send(c, "to ito");
+            PickTarget(c, "Ueda");
+            Send(c, "to ueda");
+            c.Do($"select {Chat}Target/Dropdown 0");
+            // Sent last and to all: a client that has it would also have any private message
+            // wrongly delivered to it before.
+            Send(c, "to both");
+            u1.WaitFor("message=to both", m1);
+            u2.WaitFor("message=to both", m2);
+            WaitBubbles(c, 7, mc);
+            WaitBubbles(u1, 5, m1);
+            WaitBubbles(u2, 5, m2);
+
+            // The counselor is part of every pair and sees all seven messages.
+            var cs = c.Show();
+            SameChat(cs, "L Ito: hi all", "L Ito: ito secret (Satoに送信)", "L Ueda: me too", "L Ueda: ueda secret (Satoに送信)",
+                "R Sato: to ito (Itoに送信)", "R Sato: to ueda (Uedaに送信)", "R Sato: to both");
+            InOrder(cs, "hi all", "ito secret");
+            InOrder(cs, "me too", "ueda secret");
+            InOrder(cs, "to ito", "to ueda", "to both");
+            // Each client sees the public messages and its own private ones, not the other's.
+            var s1 = u1.Show();
+            SameChat(s1, "R Ito: hi all", "R Ito: ito secret (Satoに送信)", "L Ueda: me too", "L Sato: to ito (Itoに送信)", "L Sato: to both");
+            InOrder(s1, "hi all", "ito secret");
+            InOrder(s1, "to ito", "to both");
+            var s2 = u2.Show();
+            SameChat(s2, "L Ito: hi all", "R Ueda: me too", "R Ueda: ueda secret (Satoに送信)", "L Sato: to ueda (Uedaに送信)", "L Sato: to both");
+            InOrder(s2, "me too", "ueda secret");
+            InOrder(s2, "to ueda", "to both");
             NoFaults(c, u1, u2);
         }
 
@@ -365,6 +471,33 @@
                         Call(ui, "UpdateChatLog", info);
                         Assert.Equal(shown ? count + 1 : count, queue.Count);
                     }
+                }
+                finally { typeof(ObraLiaGameManager).GetProperty("Instance").SetValue(null, before); }
+            }
+
+            // One conversation of the counselor h with the clients c1 and c2, seen by each of them
+            // and by c3, who has no private message in it.
+            [Theory]
+            [InlineData("h", "a,b,c,d,e,f")]
+            [InlineData("c1", "a,b,d,f")]
+            [InlineData("c2", "a,c,e,f")]
+            [InlineData("c3", "a,f")]
+            public void UpdateChatLog_ShowsEachPlayerTheirPartOfTheConversation(string viewer, string expected)
+            {
+                var before = Login(viewer);
+                var ui = Make<ObraLiaChatUIManager>();
+                var queue = (Queue<Action>)typeof(ObraLiaChatUIManager).GetField("taskQueue", Any).GetValue(ui);
+                var shown = new List<string>();
+                try
+                {
+                    // Only a and f are public.
+                    foreach (var info in new[] { Msg("c1", null, "a"), Msg("c1", "h", "b"), Msg("c2", "h", "c"), Msg("h", "c1", "d"), Msg("h", "c2", "e"), Msg("h", null, "f") })
+                    {
+                        int count = queue.Count;
+                        Call(ui, "UpdateChatLog", info);
+                        if (queue.Count > count) shown.Add(info.Message);
+                    }
+                    Assert.Equal(expected, string.Join(",", shown));
                 }
                 finally { typeof(ObraLiaGameManager).GetProperty("Instance").SetValue(null, before); }
             }
